When we work out which columns a trigger's select statements depend on, a column read through the inserted rows and one read through the deleted rows both land in the same set of names, with nothing to tell them apart. Code that only cares about the new values, or only about the old ones, has no way to ask for just that half and gets columns it does not need. Let whoever creates this refactor choose inserted, deleted or both. Code that creates it with only a logger must keep collecting both, exactly as it does today.

The decision I care about sits in ProcessColumn. Once a column has a data source, the present test asks whether that source has the alias inserted or the alias deleted, and if either is true the bare column name goes into m_context.ColumnsDependencies. The two aliases are hard-wired into one condition, and the name is added without any trace of which alias matched.

The consequence is that the distinction is lost at the only point where it is known. By the time anyone reads ColumnsDependencies, a name that came from the old rows looks the same as one that came from the new rows. Nobody can filter afterwards, so the choice has to be made before the name is added. The constructor takes only a logger today, so there is also no place to state such a choice.

The alternative that the code itself suggests is to record the origin in the context, for instance with a second collection next to ColumnsDependencies. I decide against it because the context is a type of its own, probably read by other steps of the table restructuring, and every reader would have to learn about the new shape. A selection on the refactor keeps the output exactly as it is, plain column names, and only narrows which ones arrive there. If someone needs both halves separately, they can run two instances, each with its own context.

For the selection itself I want a small flags enum nested in the class, with Inserted, Deleted and Both, plus None for the empty value. Two booleans on a constructor would read badly at the call site, and a string alias would let callers pass anything. Nesting it keeps the name tied to this refactor, and the values combine naturally because a trigger can use both tables at once. The attribute needs the System namespace, so that import comes along. I test the bits with a plain mask, which is enough for two flags.

The existing constructor has to stay, since SplitTableHelper creates this refactor with nothing but a logger. I keep that signature and let it forward to a new overload with Both. I prefer an overload to an optional parameter because the one-argument form then remains a real constructor with its meaning written beside it. The selection goes into a readonly field: unlike m_context, which is set anew for each Format call, it belongs to the instance for its whole life.

Take a select that reads inserted.Price and deleted.Cost, and assume the parser resolves each column to the matching data source. Under the present condition both sources pass, so Price and Cost are both added. With the new lines and the one-argument constructor the mask is Both, each half of the condition reduces to its HasAlias call, and Price and Cost are added again. With Deleted selected, the source of Price fails: the inserted half is switched off and HasAlias("deleted") is false. Only Cost is added. With Inserted selected, the outcome is Price alone.

There are a few edges. A column read through both tables, such as an Id used to join them, should be reported for each source, so it still turns up whichever half is chosen; that is right, because the statement does depend on it on that side. If one data source ever answered to both aliases, choosing either would accept it, and the or between the halves means it is still added once per reported column. None collects nothing, which follows from the mask without a special case. Columns without a data source stay ignored, as that outer null check is not touched.

The header comment says the file collects columns read through inserted or deleted, which would be only half the story once a caller can narrow it, so it needs a sentence on the choice and its default. The short comment inside the condition names both aliases as well and has to speak of a selected one instead. I move the alias test into a small private method, because two masked checks inline would bury the one line that matters.

A test should pin down the default first: with only a logger, a select over both tables yields the columns of both. Then the same statement with Inserted and with Deleted should yield only the matching side, with a shared join column present in each. A column from an ordinary table should be absent in every case, and None should leave ColumnsDependencies as it was. How the parser treats a pseudo-table that has been given another alias still has to be checked, but that question is the same before and after, since I keep asking HasAlias with the same two names.

@@ -1,9 +1,11 @@
 /*
  * Collects into a trigger-column dependency context the names of columns that a select statement
- * reads through data sources aliased inserted or deleted. Format acts only when the global context
+ * reads through data sources aliased inserted or deleted. The creator can limit the collection to
+ * one of the two; by default both are taken. Format acts only when the global context
  * has that type, builds a column parser for the token's subtree with extra data sources and the
  * processed object's schema, and sends each column the parser reports to ProcessColumn.
  */
+using System;
 using System.Collections.Generic;
 
 using SelsaRen.Common.Formatting.Formatting;
@@ -17,6 +19,29 @@
 {
     internal class SelectStatementDependenciesRefactor : Refactor
     {
+        #region nested types
+
+        /// <summary>
+        /// Trigger pseudo-tables whose columns are collected.
+        /// </summary>
+        [Flags]
+        internal enum PseudoTables
+        {
+            /// <summary>No column is collected.</summary>
+            None = 0,
+
+            /// <summary>Columns read through inserted.</summary>
+            Inserted = 1,
+
+            /// <summary>Columns read through deleted.</summary>
+            Deleted = 2,
+
+            /// <summary>Columns read through either of the two.</summary>
+            Both = Inserted | Deleted
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -25,13 +50,30 @@
         /// </summary>
         private DmlTriggerColumnDependenciesContext m_context;
 
+        /// <summary>
+        /// Pseudo-tables selected for this instance.
+        /// </summary>
+        private readonly PseudoTables m_pseudoTables;
+
         #endregion
 
         #region ctor
 
+        /// <summary>
+        /// Collects columns read through inserted as well as deleted.
+        /// </summary>
         public SelectStatementDependenciesRefactor(FormattingLogger logger)
+            : this(logger, PseudoTables.Both)
+        {
+        }
+
+        /// <summary>
+        /// Collects only columns read through the given pseudo-tables.
+        /// </summary>
+        public SelectStatementDependenciesRefactor(FormattingLogger logger, PseudoTables pseudoTables)
             : base(logger)
         {
+            m_pseudoTables = pseudoTables;
         }
 
         #endregion
@@ -75,14 +117,23 @@
             // Columns the parser could not tie to a data source are ignored.
             if (ds != null)
             {
-                if ( ds.HasAlias("inserted") || ds.HasAlias("deleted") )
+                if (IsSelectedPseudoTable(ds))
                 {
-                    // alias inserted or deleted column
+                    // column of a selected pseudo-table
                     m_context.ColumnsDependencies.Add(columnName);
                 }
             }
         }
 
+        /// <summary>
+        /// True when the data source has the alias of a pseudo-table selected for this instance.
+        /// </summary>
+        private bool IsSelectedPseudoTable(DataSource ds)
+        {
+            return ((m_pseudoTables & PseudoTables.Inserted) != 0 && ds.HasAlias("inserted"))
+                || ((m_pseudoTables & PseudoTables.Deleted) != 0 && ds.HasAlias("deleted"));
+        }
+
         #endregion
     }
 }
